The licence and notices text can be paged only with Page Up and Page Down; pressing Space does nothing useful. As in most document readers, Space should move a page down and Shift+Space a page up, without selecting text. Page keys, including Shift selection, must behave as now.

OnDocumentKeyDown takes only Key.PageDown and Key.PageUp, bare or with Shift. Any other key meets the guard and returns at once, so Space gets no paging here. These boxes are for reading, and Space is the key many people reach for to turn a page, particularly on compact keyboards where the Page keys sit behind a function key. The paging itself is already right for this; what is missing is the key and a rule for its direction.

I extend the existing handler instead of adding a second one, because the caret hit test and the clamped scroll should be the same whichever key asks for a page. The one real difference is Shift. For the Page keys it extends the selection, and the direction comes from the key. For Space it has to choose the direction, so it cannot also mean selecting. I therefore read Shift once, work out the direction from the key and Shift together, and pass extendSelection as true only when Shift is held and the key is not Space.

Take a viewport of 400, an extent of 1000 and a scroll offset of 0. Today Space leaves through the guard and this handler does not move the offset. With the change, the step is 400 and the clamp gives 400. Shift+Space from there has a step of -400 and returns to 0; from an offset of 100 it also stops at 0. Shift+PageDown still gives a step of 400 with extendSelection true, and Shift+PageUp a step of -400 with it true.

Ctrl+Space and Alt+Space still fall out at the modifier check. Space passes extendSelection as false, so an existing selection is dropped just as it is with a bare Page key. The existing tests already show AboutView in a window, so a test could send the keys there. It should pin the offset after Space and after Shift+Space, an empty selection in both cases, and a selection that still grows with Shift+PageDown.

@@ -52,18 +52,23 @@
     }
 
     // Page Up/Down are handled here rather than left to TextBox's own behaviour. They move by a full
-    // page; holding shift extends a selection from wherever the caret was.
+    // page; holding shift extends a selection from wherever the caret was. Space pages down and
+    // Shift+Space pages up, as in other document readers; neither selects.
     private static void OnDocumentKeyDown(object? sender, KeyEventArgs e)
     {
-        // Only bare or Shift-modified Page keys are taken; anything else keeps the default
+        // Only bare or Shift-modified Page keys and Space are taken; anything else keeps the default
         // behaviour.
-        if (sender is not TextBox text || e.Key is not (Key.PageDown or Key.PageUp) || (e.KeyModifiers & ~KeyModifiers.Shift) != 0
+        if (sender is not TextBox text || e.Key is not (Key.PageDown or Key.PageUp or Key.Space) || (e.KeyModifiers & ~KeyModifiers.Shift) != 0
             || !TryGetParts(text, out var scroller, out var presenter))
         {
             return;
         }
 
-        var offset = e.Key == Key.PageDown ? scroller.Viewport.Height : -scroller.Viewport.Height;
+        // Shift reverses Space, but extends the selection for the Page keys.
+        var shift = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+        var isSpace = e.Key == Key.Space;
+        var isDown = isSpace ? !shift : e.Key == Key.PageDown;
+        var offset = isDown ? scroller.Viewport.Height : -scroller.Viewport.Height;
 
         // Jump the scroller itself; the caret just follows to wherever it now sits
         // (same column as the last one, clamped).
@@ -72,7 +77,7 @@
         // Hit-testing the caret's line centre one viewport away keeps its column; a 400px viewport
         // moves it 400px.
         var caretIndex = textLayout.HitTestPoint(new Point(rect.X, rect.Center.Y + offset)).TextPosition;
-        MoveCaret(text, caretIndex, extendSelection: (e.KeyModifiers & KeyModifiers.Shift) != 0);
+        MoveCaret(text, caretIndex, extendSelection: shift && !isSpace);
         // Extent 1000 and viewport 400 allow offsets 0 to 600; shorter content pins it at 0.
         var maximum = System.Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
         scroller.Offset = new Vector(0, System.Math.Clamp(scroller.Offset.Y + offset, 0, maximum));
